The pen composite's two constructors are fragile. Both depend on a separate setup call running first, and one carries a comment warning that the helpers would be null otherwise. The URL constructor copies all eight helpers into local aliases and wires them through one long chained assignment. The contract constructor does the same in a single very long line. That makes it easy to miss a helper when one is added or reordered. I want the helpers guaranteed to exist before either constructor body runs, never replaced afterwards, and wired one per line. Behaviour must stay the same, including the order in which helpers receive their transport.

The class is a composite. It owns eight helper fields, one per pen interface, and forwards every interface member except CreateUpgrader and PenProgressing to one of them. The helpers are created in a private method, InitializeImplementations, and each public or internal constructor must call that method before it touches any helper. The URL constructor says so in a comment: the call must come first, or the assignments below would dereference null. That dependency rests only on a comment and on the author remembering it. A third constructor added later, or the first line moved during some other change, would compile cleanly and then fail with a null reference the first time a helper is wired.

The wiring itself is awkward in both constructors. The URL constructor copies every helper field into a local alias called memory, properties, common, and so on. It then assigns the factory to the connection helper on its own line and chains the other seven property assignments into one statement. A second comment explains that the chain evaluates right to left, so all seven end up with the same instance. The contract constructor does the same thing in a single line that runs well past any reasonable width and chains all eight Contract setters together. Neither shape makes it easy to check that every helper is covered. Adding a ninth helper means editing three places whose shapes do not match.

The fix I want is structural rather than cosmetic. I turn InitializeImplementations into a private parameterless constructor and make both existing constructors chain to it with this(). C# runs a chained constructor's body before the calling constructor's body, so the helpers exist before either transport is assigned. The ordering rule then lives in the language instead of in a comment. Both comments that explain the old arrangement become unnecessary. The one about the call needing to come first describes a call that no longer exists, and the one about right-to-left evaluation describes a chain that no longer exists. Both go.

Once construction happens only in a constructor, the eight fields can be marked readonly. That is the second half of the guarantee: after construction no code path can swap out a helper. The compiler enforces it, because a readonly field can only be assigned in a constructor or an initializer. That is also why the method has to become a constructor. A private method called from the constructors could not assign readonly fields. I extend the field summary to say that all helpers are created once by the private constructor and never replaced.

The body of the new private constructor is the old method's body unchanged. It still passes this to the IPen, strokes, pages and upgradeable helpers. It still gives the properties helper the static supported-property array. It still creates the memory, auto-power and connection helpers with no arguments. Using this inside a constructor body that is the target of chaining is legal, because the object is already allocated. The helpers receive the same reference they received before. I keep the private constructor where the method sat, at the bottom of the class, and keep its inline comment, because that comment is still accurate.

Making the parameterless constructor private matters. It must not become a way to create a pen with helpers but no transport. Private keeps the set of accessible constructors exactly as it is today: the public URL one and the internal contract one. The factory method that calls new QuabenorPenImpl(url) compiles and behaves as before.

With the aliases gone, I write the wiring as one line per helper, addressing the fields directly with this, as the contract constructor already did. The URL constructor creates the factory once with ChannelFactory.Instance.CreatePenFactory(serviceUrl, this) and then assigns that local to each helper's ChannelFactory. The contract constructor evaluates penContract as IGenericPenContractAsync once into a local and assigns it to each helper's Contract. This adds nothing that is not already there. I still cannot name the factory's type, so it stays a var local, as it was.

Order deserves care, because these are property setters and I cannot rule out that one of them does more than store a value. In the URL constructor the connection helper receives the factory first, on its own line. The chained statement then runs its innermost setter first: strokes, then upgradeable, pages, auto-power, the IPen helper, properties, and memory last. In the contract constructor the whole chain is one statement, so the order is connection, strokes, upgradeable, pages, auto-power, IPen helper, properties, memory. The two constructors already agree. I write the new lines in exactly that order so that every setter runs in the same sequence as today. It would be tidier to follow the field declaration order, but that would be a behaviour change I have no reason to make. The setters are probably plain storage, but I have not confirmed that.

I considered a generic helper that takes the value plus a list of setter lambdas, so each constructor would call one method. It would still list all eight helpers at every call site, so it would remove no duplication, only move it into lambdas. It would also hide the order behind a params array. I also considered one wiring method shared by both constructors. That is not possible cleanly, because one constructor sets ChannelFactory and the other sets Contract, and the factory's type is not something I can name here. Two short, explicit blocks with eight lines each are the honest shape.

The chained form and the new form assign identical values. In C#, the value of an assignment expression is the value that was assigned, not a value read back through the getter. So in the old chain every helper received the same penContractFactory reference, or the same cast result. Writing the assignments out separately gives each helper exactly that same value.

As an example, take a contract object that implements IGenericPenContractAsync. Under the current lines, the as-cast yields that object and all eight Contract setters receive it, connection first and memory last. Under the new lines, the cast runs once into a local and the same eight setters receive the same reference in the same order. Now take an object passed as IGenericPenContract that does not implement the async interface. Today the cast yields null and all eight helpers get null. After the change the local is null and all eight helpers still get null. I am not adding a guard there, because that would change what callers observe.

For the URL path, any serviceUrl leads to exactly one call to CreatePenFactory, both now and after the change. The callback argument is this, which now refers to an object whose helpers already exist. Before the change, the helpers had also been created by that point, because InitializeImplementations ran first. If CreatePenFactory throws, the helpers have been built but not wired, which is the same state as today. The exception propagates unchanged.

Nothing outside the constructors and the field declarations changes. The facet accessors, the forwarding members, PenProgressing, and CreateUpgrader always throwing the no-support exception all stay as they are. No name that other code could reference changes, because InitializeImplementations was private and the fields have no access modifiers, so they are private too.

A test should build the pen through the internal contract constructor with a fake async contract whose helpers record their setter calls. It should check that all eight helpers hold the same instance and that the recorded order is connection, strokes, upgradeable, pages, auto-power, IPen helper, properties, memory. A second case should pass a contract that does not implement the async interface and check that all eight hold null. For the URL constructor, a test should probably check that the factory method returns a pen whose GetPenType reports PEN_TYPE_QUABENOR. That shows the private constructor ran before the public one.

@@ -32,16 +32,17 @@
 
         /// <summary>
         /// The helper for IPen members and for the facet accessors below. It is built with this
-        /// object and the pen type so it can refer back to the composite.
-        /// </summary>
-        IPenImpl _iPenImpl;
-        IPenMemoryImpl _iPenMemoryImpl;
-        IPenPropertiesImpl _iPenPropertiesImpl;
-        IPenAutoPowerImpl _iPenAutoPowerImpl;
-        IPenStrokesImpl _iPenStrokesImpl;
-        IPenStrokesPagesImpl _iPenStrokesPagesImpl;
-        IPenUpgradeableImpl _ipenUpgradable;
-        IPenConnectionImpl _iPenConnectionImpl;
+        /// object and the pen type so it can refer back to the composite. All eight helpers are
+        /// created once by the private constructor and never replaced afterwards.
+        /// </summary>
+        readonly IPenImpl _iPenImpl;
+        readonly IPenMemoryImpl _iPenMemoryImpl;
+        readonly IPenPropertiesImpl _iPenPropertiesImpl;
+        readonly IPenAutoPowerImpl _iPenAutoPowerImpl;
+        readonly IPenStrokesImpl _iPenStrokesImpl;
+        readonly IPenStrokesPagesImpl _iPenStrokesPagesImpl;
+        readonly IPenUpgradeableImpl _ipenUpgradable;
+        readonly IPenConnectionImpl _iPenConnectionImpl;
 
 
         /// <summary>
@@ -50,28 +51,20 @@
         /// from the shared factory.
         /// </summary>
         public QuabenorPenImpl(String serviceUrl)
-        {
-            // This call must come first, because the assignments below dereference the helper
-            // fields and would fail on null otherwise.
-            this.InitializeImplementations();
-
-            var memory = this._iPenMemoryImpl;
-            var properties = this._iPenPropertiesImpl;
-            var common = this._iPenImpl;
-            var autopower = this._iPenAutoPowerImpl;
-            var pages = this._iPenStrokesPagesImpl;
-            var upgradeable = this._ipenUpgradable;
-            var strokes = this._iPenStrokesImpl;
-            var connection = this._iPenConnectionImpl;
-
+            : this()
+        {
             //Factories
             var penContractFactory = ChannelFactory.Instance.CreatePenFactory(serviceUrl, this);
 
-            connection.ChannelFactory = penContractFactory;
-            // The chained assignment evaluates right to left, so all seven helpers end up holding
-            // the same factory instance as the connection helper.
-            memory.ChannelFactory = properties.ChannelFactory = common.ChannelFactory = autopower.ChannelFactory = pages.ChannelFactory
-                = upgradeable.ChannelFactory = strokes.ChannelFactory = penContractFactory;
+            // Every helper holds the same factory instance.
+            this._iPenConnectionImpl.ChannelFactory = penContractFactory;
+            this._iPenStrokesImpl.ChannelFactory = penContractFactory;
+            this._ipenUpgradable.ChannelFactory = penContractFactory;
+            this._iPenStrokesPagesImpl.ChannelFactory = penContractFactory;
+            this._iPenAutoPowerImpl.ChannelFactory = penContractFactory;
+            this._iPenImpl.ChannelFactory = penContractFactory;
+            this._iPenPropertiesImpl.ChannelFactory = penContractFactory;
+            this._iPenMemoryImpl.ChannelFactory = penContractFactory;
         }
 
         /// <summary>
@@ -79,11 +72,19 @@
         /// to IGenericPenContractAsync instead of a factory.
         /// </summary>
         internal QuabenorPenImpl(IGenericPenContract penContract)
-        {
-            this.InitializeImplementations();
-
+            : this()
+        {
             //Contract
-            this._iPenMemoryImpl.Contract = this._iPenPropertiesImpl.Contract = this._iPenImpl.Contract = this._iPenAutoPowerImpl.Contract = this._iPenStrokesPagesImpl.Contract = this._ipenUpgradable.Contract = this._iPenStrokesImpl.Contract = this._iPenConnectionImpl.Contract = penContract as IGenericPenContractAsync;
+            var asyncContract = penContract as IGenericPenContractAsync;
+
+            this._iPenConnectionImpl.Contract = asyncContract;
+            this._iPenStrokesImpl.Contract = asyncContract;
+            this._ipenUpgradable.Contract = asyncContract;
+            this._iPenStrokesPagesImpl.Contract = asyncContract;
+            this._iPenAutoPowerImpl.Contract = asyncContract;
+            this._iPenImpl.Contract = asyncContract;
+            this._iPenPropertiesImpl.Contract = asyncContract;
+            this._iPenMemoryImpl.Contract = asyncContract;
         }
 
         #region IProgressCallback members
@@ -291,7 +292,11 @@
         }
         #endregion
 
-        private void InitializeImplementations()
+        /// <summary>
+        /// Builds the eight helpers. Both other constructors chain to this one, so the helpers
+        /// always exist before any transport is assigned to them.
+        /// </summary>
+        private QuabenorPenImpl()
         {
             // Helpers that must report the owning pen receive this object; the memory, auto-power
             // and connection helpers are created without it, and the properties helper gets the
